The address search breaks whenever two settings name the same column. That happens when the address and note templates share a field, or when the village or district column also appears in a template. Each occurrence is selected again inside the ranked inline view. The outer query then refers to a name the view exposes twice, and Oracle rejects it. A blank entry in an attribute list also shifts every later value into the wrong field, or past the end of the row.

Each column should be selected once, and every setting should read its own value. Search should work with ordinary overlapping templates.

Today GetDataAsync works out the row position of each optional column by hand. partVillageIndex, villageIndex and districtIndex each start at 3 and add one for every earlier column that is present. attributesIndex does the same arithmetic once more. Separately, allAttributes is built in the same order from the three names plus attributeList. attributeList is the note attributes followed by the address attributes. Blank names are filtered out, and the rest are joined into the attributes string that fills slot {7} of the query. So the positions and the column list come from two parallel descriptions that are only kept in step by a comment.

Those two descriptions disagree in two ways. The first is duplicates. Nothing stops the same name appearing twice, and in practice it will. An address template and a note template that both use the street column, or a village column that is also used in the note, are normal configurations. The comment inside the read loop even says a repeated attribute name is expected, and only the first value is kept. But the SELECT still lists the column twice. Slot {7} appears both in the inner query and in the outer one, and the outer query names columns of an inline view that now has two of the same name. Oracle refuses that as an ambiguously defined column. The whole search fails rather than just repeating a value.

The second is blank entries. The attributes string drops blank names, but the read loop walks attributeList by index i and reads p[i + attributesIndex]. So a blank name is skipped in the SQL but still counted when reading. Every later attribute gets the value of the column after it, and the last one reads past the end of the row.

Take a configuration with no part-village and no district. Village is "OBEC", the note attributes are "ULICE" and "OBEC", and the address attributes are "ULICE" and "CP". Today villageIndex is 3, districtIndex is 0 and attributesIndex is 3 + 0 + 1 + 0 = 4. allAttributes is null, "OBEC", null, "ULICE", "OBEC", "ULICE", "CP", so attributes becomes ",OBEC,ULICE,OBEC,ULICE,CP". Both the inner and the outer SELECT list OBEC and ULICE twice, and the query fails. With the new layout the columns are X, Y, rownumber, then OBEC at 3, ULICE at 4 and CP at 5. The select list is ",OBEC,ULICE,CP". Village reads position 3, and the template dictionary gets ULICE from 4, OBEC from 3 and CP from 5.

For a second example, take only the note attributes "" and "ULICE", with no village columns. Today attributes is ",ULICE" and attributesIndex is 3. The loop stores the ULICE value under the key "" and then tries p[4] on a four-column row. With the change the blank name gets no column and no key, and ULICE reads position 3.

I want one description that produces both the SELECT list and every position. That is a small nested SelectColumnLayout. It starts with X, Y and rownumber in positions 0, 1 and 2, matching the fixed head of the query. Add returns the position of a name. It appends the name if it is new and returns the existing position if not. A blank name returns Absent, which is -1. ToSelectList joins everything after the first three with a leading comma, or returns an empty string when nothing optional was added. So the "nothing is appended" behaviour of the attributes string stays.

Names are compared after trimming and without regard to case. Unquoted Oracle identifiers are case-insensitive, so "obec" and "OBEC" are the same column and would also collide. X and Y take part in the comparison too. If someone configures the village column to be the Y column, the village simply reads position 1 instead of breaking the query.

I use -1 for "absent" rather than keeping 0. With X and Y in the layout, position 0 is a real answer. The old convention only worked because optional columns could never land below 3.

A table column literally called rownumber would now resolve to the rank in position 2. Today such a column already collides with the alias in the inline view, so nothing that works now changes there.

One alternative the code suggests is to keep the arithmetic and just use Distinct on allAttributes before joining. That fixes the SQL, but the hand-computed indices would no longer match it. villageIndex and attributesIndex assume every present name takes a slot, and attributeList[i] assumes consecutive columns. A second alternative is to keep duplicates and alias each occurrence in both queries. That means the query text has to produce matching aliases in two places. It also still leaves the blank-name shift in place. Deriving positions from the same list that produces the SQL removes the whole class of drift.

On the reading side, the three per-column blocks and the indexed loop become one small helper, readText. It is declared inside the ForEach lambda so that it works on p with whatever row type the database helper returns. I would rather not spell that type out in a new method signature. readText keeps the current semantics. An absent column gives null, which is what village, district and part-village were when their setting was blank. A selected column with a null value gives an empty string.

The attribute pairs are collected once, before the query runs, as a list of name and position in note-then-address order. The first-value-wins check on the dictionary stays. The key is still the name exactly as configured, because the template resolver matches on it. Only blank names lose their entry, and that entry was never a real template field. The condition for reading attributes at all is unchanged. It is true when either NoteAttributeTemplate or AddressAttribute is set, exactly the case in which attributesIndex was non-zero before.

Several things are untouched. The query text, the Condition insertion, the null return for a null reader result, and the parsing of p[0], p[1] and p[2] for the coordinates and rank all stay. The Results list and its fixed order also stay. The header comment says positions are worked out before the SELECT is built, so I reword it to describe the single layout. The comment above the old arithmetic also has to be rewritten, because its worked example no longer describes how positions arise.

A test should pin down the duplicate configuration from the first example. It should check that the generated select list contains each column once, and that village, note and address come out filled from the right values. A second test should cover a blank entry in an attribute list. A third should use names that differ only in case or surrounding spaces. A last one should check that a configuration with no optional columns still produces exactly the old query text.

@@ -1,9 +1,10 @@
 /*
  * Searches an Oracle table with an Oracle Text CONTAINS query built from the user's text, and
  * turns each returned row into a FindAddressResult that holds a map point and labelled fields.
- * GetDataAsync first works out where each optional column will sit in a row. It then builds the
- * SELECT from the FindAddress settings, runs it through SimpleOracleDbHelper and reads each row
- * back by those positions. The search text goes through AdaptQueryText when diacritics are to be
+ * GetDataAsync first lays out the SELECT columns once, so that a column named by several
+ * settings is selected only once, and then builds the SELECT from the FindAddress settings, runs
+ * it through SimpleOracleDbHelper and reads each row back by the positions of that layout. The
+ * search text goes through AdaptQueryText when diacritics are to be
  * ignored, and always through ConvertToFulltextClause, before its quotes are doubled and it is
  * placed in the SQL literal.
  */
@@ -28,26 +29,32 @@
         public async Task<List<FindAddressResult>> GetDataAsync(FindAddress findAddress, string searchText)
         {
             var oracleDbHelper = new SimpleOracleDbHelper(findAddress.ConnectionString);
-            // Each row holds X at 0, Y at 1 and rownumber at 2, so optional columns start at 3,
-            // and each present column shifts the next one by one; 0 means absent. For example,
-            // with no part-village but village and district set, village is 3, district is 4 and
-            // attributes start at 5.
-            int partVillageIndex = string.IsNullOrWhiteSpace(findAddress.PartVillageAttribute) ? 0 : 3;
-            int villageIndex = string.IsNullOrWhiteSpace(findAddress.VillageAttribute) ? 0 : 3 + (partVillageIndex > 0 ? 1 : 0);
-            int districtIndex = string.IsNullOrWhiteSpace(findAddress.DistrictAttribute) ? 0 : 3 + (partVillageIndex > 0 ? 1 : 0) + (villageIndex > 0 ? 1 : 0);
-            int attributesIndex = (string.IsNullOrWhiteSpace(findAddress.NoteAttributeTemplate) && string.IsNullOrWhiteSpace(findAddress.AddressAttribute)) ? 0 : 3 + (partVillageIndex > 0 ? 1 : 0) + (villageIndex > 0 ? 1 : 0) + (districtIndex > 0 ? 1 : 0);
-
-            // This order must match the index arithmetic above, because the SELECT column list is
-            // joined in this same order.
-            List<string> allAttributes = new List<string>() { findAddress.PartVillageAttribute, findAddress.VillageAttribute, findAddress.DistrictAttribute };
-            List<string> attributeList = new List<string>();
-            attributeList.AddRange(findAddress.NoteAttributesList);
-            attributeList.AddRange(findAddress.AddressAttributesList);
-            allAttributes.AddRange(attributeList);
-
-            // Blank names are dropped, and the rest get a leading comma so they can follow the
-            // rownumber column; with none left, nothing is appended.
-            string attributes = allAttributes.Any(p => !string.IsNullOrWhiteSpace(p)) ? "," + string.Join(",", allAttributes.Where(p => !string.IsNullOrWhiteSpace(p))) : string.Empty;
+            // Each row holds X at 0, Y at 1 and rownumber at 2, and the optional columns follow in
+            // the order in which they are first added to the layout below. A column that several
+            // settings name is selected once and all of them read that one position; a blank name
+            // is not selected and gets SelectColumnLayout.Absent. For example, with no part-village,
+            // village "OBEC" and district "obec", both village and district read position 3.
+            var layout = new SelectColumnLayout(findAddress.XAttribute, findAddress.YAttribute);
+            int partVillageIndex = layout.Add(findAddress.PartVillageAttribute);
+            int villageIndex = layout.Add(findAddress.VillageAttribute);
+            int districtIndex = layout.Add(findAddress.DistrictAttribute);
+            bool readAttributes = !(string.IsNullOrWhiteSpace(findAddress.NoteAttributeTemplate) && string.IsNullOrWhiteSpace(findAddress.AddressAttribute));
+
+            // The note attributes come before the address attributes. Each name keeps its own
+            // spelling as the template key, paired with the position of its column in the row.
+            List<KeyValuePair<string, int>> attributePositions = new List<KeyValuePair<string, int>>();
+            foreach (string attribute in findAddress.NoteAttributesList.Concat(findAddress.AddressAttributesList))
+            {
+                int position = layout.Add(attribute);
+                if (position != SelectColumnLayout.Absent)
+                {
+                    attributePositions.Add(new KeyValuePair<string, int>(attribute, position));
+                }
+            }
+
+            // The optional columns get a leading comma so they can follow the rownumber column;
+            // with none selected, nothing is appended.
+            string attributes = layout.ToSelectList();
 
 
             // The inner query ranks matches by the Oracle Text score of label 1, and the outer
@@ -92,33 +99,27 @@
                 // best row, rank 1, gets 99.
                 double.TryParse(p[2].ToString(), out var score);
 
-                string partVillage = null;
-                if (partVillageIndex != 0)
-                {
-                    partVillage = p[partVillageIndex] != null ? p[partVillageIndex].ToString() : string.Empty;
-                }
-                string village = null;
-                if (villageIndex != 0)
-                {
-                    village = p[villageIndex] != null ? p[villageIndex].ToString() : string.Empty;
-                }
-                string district = null;
-                if (districtIndex != 0)
-                {
-                    district = p[districtIndex] != null ? p[districtIndex].ToString() : string.Empty;
-                }
+                // A column that is not selected reads as null, and a selected column with no value
+                // reads as an empty string.
+                Func<int, string> readText = position => position == SelectColumnLayout.Absent
+                    ? null
+                    : (p[position] != null ? p[position].ToString() : string.Empty);
+
+                string partVillage = readText(partVillageIndex);
+                string village = readText(villageIndex);
+                string district = readText(districtIndex);
 
                 string note = null;
                 string address = null;
-                if (attributesIndex != 0)
+                if (readAttributes)
                 {
                     Dictionary<string, object> addressAttributes = new Dictionary<string, object>();
-                    for (int i = 0; i < attributeList.Count(); i++)
+                    foreach (var attribute in attributePositions)
                     {
                         // When an attribute name appears more than once, its first value is kept.
-                        if (!addressAttributes.ContainsKey(attributeList[i]))
+                        if (!addressAttributes.ContainsKey(attribute.Key))
                         {
-                            addressAttributes.Add(attributeList[i], p[i + attributesIndex] != null ? p[i + attributesIndex].ToString() : string.Empty);
+                            addressAttributes.Add(attribute.Key, readText(attribute.Value));
                         }
                     }
                     note = TemplateResolver.ResultTemplate(addressAttributes, findAddress.NoteAttributeTemplate);
@@ -137,6 +138,48 @@
             return results;
         }
 
+        // The columns of the SELECT in row order: X, Y and rownumber take positions 0, 1 and 2,
+        // and every optional column is appended after them. A name that is already present,
+        // compared without regard to case or surrounding spaces, is not selected again but gets
+        // the position it already has, because the outer query cannot refer to a name that its
+        // inline view exposes twice.
+        private sealed class SelectColumnLayout
+        {
+            public const int Absent = -1;
+            private const int OptionalStart = 3;
+
+            private readonly List<string> columns = new List<string>();
+
+            public SelectColumnLayout(string xColumn, string yColumn)
+            {
+                columns.Add((xColumn ?? string.Empty).Trim());
+                columns.Add((yColumn ?? string.Empty).Trim());
+                columns.Add("rownumber");
+            }
+
+            public int Add(string column)
+            {
+                if (string.IsNullOrWhiteSpace(column))
+                {
+                    return Absent;
+                }
+
+                string name = column.Trim();
+                int position = columns.FindIndex(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (position < 0)
+                {
+                    columns.Add(name);
+                    position = columns.Count - 1;
+                }
+                return position;
+            }
+
+            public string ToSelectList()
+            {
+                return columns.Count > OptionalStart ? "," + string.Join(",", columns.Skip(OptionalStart)) : string.Empty;
+            }
+        }
+
         private static string AdaptQueryText(string text, bool ascii = true)
         {
 
